The tests for the Encoding and Files tabs each exercise only one setting. No test shows that the hex reader decodes in the encoding named in the box, since it always uses UTF-8. No test shows that the encode test passes once a fitting encoding is chosen. The file mask is always *.xml. No search ever goes into the sub folder, even though MakeFolder builds c.xml for exactly that case. Please cover these options using the same small folder, so that a regression in the encoding choice, the mask or the sub folder search gets caught.

The file drives the form through MainDriver: it sets fields, ticks boxes, clicks buttons and reads d.Result or the colour of lblStatus. The four tests cover the encode test, the hex reader, the file listing and the regex search. Each feature has options that the form plainly offers, but the tests leave them at a single value. I want to add cases for the options that are never varied. Every new case should follow from behaviour the existing assertions and comments already pin down, so no new case rests on a guess about output formats.

In EncodeTestListsWhatDoesNotComeBack the encoding is ISO-8859-1 for every content check. The test shows that "a\u20acb\u20ac" fails and that "ab" passes, but it never shows that the result depends on txtEncodingEncoding. The only other value used is the nonexistent name. If the encode test ignored the box, the test would still pass. After the "ab" check I can set the euro text back, switch the box to UTF-8, which can encode €, and expect "Encoding ok". I then restore ISO-8859-1 and "ab" in the box before the file step. The chkUseFile part then runs against exactly the same state as today, so its failure list and its check that nothing turns yellow mean what they meant before.

The hex reader has the mirror gap. Its comment says the six bytes "are read as UTF-8", but UTF-8 is also the box's value, so a reader that always used UTF-8 would pass. Under ISO-8859-1 the same twelve digits, 48656c6cC3A9, give one character per byte. The first four bytes are still "Hell". C3 and A9 become the two characters U+00C3 and U+00A9 instead of the single é. So the expected result is "Hell\u00c3\u00a9", against "Hell\u00e9" for the same input under UTF-8. I place this after the odd-count check. There it also shows that a good input after the red status produces a fresh result and not the stale "Hell\u00e9". I assert only on d.Result, not on the status colour. Nothing in the file says whether the status goes back to its normal colour after an error.

MakeFolder writes b.txt with "one", but b.txt is never reached, because every test uses the mask *.xml. All it proves today is that *.xml excludes it. I give b.txt a short comment stating its role. The listing test then switches the mask to *.txt while sub folders are still on and expects exactly one line, b.txt followed by "\r\n". A single line makes the directory order irrelevant, so no sorting is needed there. This shows that the mask, and not something else, decides which files come back. If the listing ignored the mask, a.xml and c.xml would appear as well.

For the search, b.txt gives a neat case of the padding rule cut at both ends at once. The existing comment traces the rule on "one two one" with a pad of 2. The hit at 0 keeps characters 0 to 5 (start minus 2, cut to 0; end plus 2). The hit at 8 keeps 6 to 11 (end cut at the length, 11). In "one" the hit is at 0 and ends at 3. Start minus 2 is cut to 0, and 3 plus 2 is cut to the length, 3. So the pad is the whole word, "one". I run it with chkFilesFirstMatchOnly still ticked from the step before; b.txt has only one hit, so that setting makes no difference. The expected text is "File: " plus the b.txt path, "\r\nFound: one, Pad: one\r\n", and then the extra Environment.NewLine that closes each file's block. I put this before the "two" check. The red status for a non-numeric pad does not depend on the mask, so that last assertion keeps its meaning.

The largest gap is the sub folder search. The comment in MakeFolder says c.xml holds "none" so that "a search that went into sub would find it". Yet the search test always clears chkFilesSubFolders, so only the negative side is checked. I add a separate test, FindGoesIntoSubFoldersWhenAsked, that ticks the box and searches *.xml for "one" with a pad of 2.

The a.xml block is then the same as in the existing test: the two hits with pads "one t" and "o one". For c.xml the hit is at index 1 of "none". Start minus 2 is -1, cut to 0. The end is 1 plus 3 plus 2, which is 6, cut to the length, 4. So the pad is "none", and the block is the c.xml path line followed by "Found: one, Pad: none\r\n" and the closing line break. Under the present tests no such block ever appears, because the box is never ticked.

The order in which the two files come out is not fixed; the listing test already says so about directory listings. So I cannot compare the whole result with one string. I check that each block is contained in d.Result. I also check that the result's length is exactly the sum of the two block lengths, which rules out a third block such as b.txt slipping past the mask, or a duplicate. Neither block contains the other, so containment plus the length check together fix the content up to order.

The same test then ticks chkFilesFirstMatchOnly. The a.xml block shrinks to its first hit, "one t". The c.xml block is unchanged, since it had only one hit. The same containment and length checks apply. This shows that first-match-only works per file and not once for the whole search. If it stopped after the first hit overall, one of the two blocks would be missing, and the length check would fail.

Another option would be a single sorted comparison like the listing test's. That works for a listing, where each line stands alone, but a search block spans several lines that must stay together. Splitting and sorting them would mix a file's hits with the other file's lines and could hide a hit printed under the wrong file. Checking whole blocks keeps each hit tied to its file.

I considered testing a regex that is more than a literal word. The existing assertions never distinguish whether "Found:" prints the pattern or the matched text, because both are "one". So any such expectation would be a guess, and I leave it out. For the same reason I do not assert what a search with no hits prints.

I also leave the temp folders as they are. Cleaning them up is a separate concern from coverage. None of the new cases relies on a folder being fresh beyond what MakeFolder already guarantees with its random name.

Nothing outside this test class changes. The new cases only use what the file already calls on MainDriver: Set, Check, Click, Result and Get. The control names are the ones the existing tests use. The one new method is a public [Fact] that no other code refers to.

@@ -30,6 +30,15 @@
                 d.Set("txtInput", "ab");
                 d.Click("cmdEncodeTest");
                 Assert.Equal("Encoding ok", d.Result);
+
+                // UTF-8 can hold the €, so the same text that failed under ISO-8859-1 above comes
+                // back whole. The box and the encoding are then put back for the file step.
+                d.Set("txtInput", "a\u20acb\u20ac");
+                d.Set("txtEncodingEncoding", "UTF-8");
+                d.Click("cmdEncodeTest");
+                Assert.Equal("Encoding ok", d.Result);
+                d.Set("txtEncodingEncoding", "ISO-8859-1");
+                d.Set("txtInput", "ab");
 
                 string file = Path.GetTempFileName();
                 File.WriteAllText(file, "a\u20ac");
@@ -68,6 +77,13 @@
                 d.Click("cmdHexToChars");
                 Assert.Equal(Color.Red, d.Get<Label>("lblStatus").ForeColor);
                 Assert.Equal("Hell\u00e9", d.Result);
+
+                // The bytes are read in the encoding from the box, so under ISO-8859-1 the two
+                // bytes C3 A9 become the two characters U+00C3 and U+00A9 instead of one.
+                d.Set("txtEncodingEncoding", "ISO-8859-1");
+                d.Set("txtInput", "48656c6cC3A9");
+                d.Click("cmdHexToChars");
+                Assert.Equal("Hell\u00c3\u00a9", d.Result);
             }
         }
 
@@ -77,6 +93,7 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "a.xml"), "one two one");
+            // b.txt is the only file that a mask of *.txt picks up.
             File.WriteAllText(Path.Combine(dir, "b.txt"), "one");
             // c.xml holds none, which contains one, so a search that went into sub would find it.
             File.WriteAllText(Path.Combine(dir, "sub", "c.xml"), "none");
@@ -102,6 +119,11 @@
                 // The order of a directory listing is not fixed, so the lines are sorted before
                 // they are compared.
                 Assert.Equal(new[] { Path.Combine(dir, "a.xml"), Path.Combine(dir, "sub", "c.xml") }, files.OrderBy(f => f));
+
+                // The mask picks the files: *.txt finds only b.txt, even with sub folders on.
+                d.Set("txtFiles_FileMask", "*.txt");
+                d.Click("cmdFiles_ListFiles");
+                Assert.Equal(Path.Combine(dir, "b.txt") + "\r\n", d.Result);
             }
         }
 
@@ -129,11 +151,49 @@
                 d.Click("cmdFilesFindRegEx");
                 Assert.Equal(file + "Found: one, Pad: one t\r\n" + Environment.NewLine, d.Result);
 
+                // With *.txt only b.txt is searched. Its one hit keeps 0 to 3, cut at both ends.
+                d.Set("txtFiles_FileMask", "*.txt");
+                d.Click("cmdFilesFindRegEx");
+                Assert.Equal("File: " + Path.Combine(dir, "b.txt") + "\r\nFound: one, Pad: one\r\n" + Environment.NewLine, d.Result);
+
                 // This is not a number, so the search reports a red status.
                 d.Set("txtFiles_BeforeAfter", "two");
                 d.Click("cmdFilesFindRegEx");
                 Assert.Equal(Color.Red, d.Get<Label>("lblStatus").ForeColor);
             }
         }
+
+        [Fact]
+        public void FindGoesIntoSubFoldersWhenAsked()
+        {
+            string dir = MakeFolder();
+            string a = "File: " + Path.Combine(dir, "a.xml") + "\r\nFound: one, Pad: one t\r\nFound: one, Pad: o one\r\n" + Environment.NewLine;
+            string aFirst = "File: " + Path.Combine(dir, "a.xml") + "\r\nFound: one, Pad: one t\r\n" + Environment.NewLine;
+            // In none the hit is at 1, so 2 before is cut to 0 and 2 after is cut at the end, 4.
+            string c = "File: " + Path.Combine(dir, "sub", "c.xml") + "\r\nFound: one, Pad: none\r\n" + Environment.NewLine;
+
+            using (MainDriver d = new MainDriver())
+            {
+                d.Set("txtFiles_FilePath", dir);
+                d.Set("txtFiles_FileMask", "*.xml");
+                d.Check("chkFilesSubFolders", true);
+                d.Set("txtFilesRegEx", "one");
+                d.Set("txtFiles_BeforeAfter", "2");
+                d.Check("chkFilesFirstMatchOnly", false);
+                d.Click("cmdFilesFindRegEx");
+                // The order of the files is not fixed, so each block is looked for on its own,
+                // and the length shows that nothing else is there.
+                Assert.Contains(a, d.Result);
+                Assert.Contains(c, d.Result);
+                Assert.Equal(a.Length + c.Length, d.Result.Length);
+
+                // First match only holds for each file, so c.xml still keeps its one hit.
+                d.Check("chkFilesFirstMatchOnly", true);
+                d.Click("cmdFilesFindRegEx");
+                Assert.Contains(aFirst, d.Result);
+                Assert.Contains(c, d.Result);
+                Assert.Equal(aFirst.Length + c.Length, d.Result.Length);
+            }
+        }
     }
 }
